The start page handles bad input poorly. When a job, queue or worker entered in a go-to box cannot be opened, the page just renders again without a word, so users cannot tell a typo from a dead button. A blank entry behaves the same way. In the worker list, one notification interval that is not a valid time span, or is absurdly large, makes building the list fail. Tell the user, next to the box concerned, that the entry is missing or could not be looked up. Flag an unreadable interval in that worker's status cell, and keep all workers listed.

The three go-to handlers share one shape: read the text box, look the item up, redirect, and wrap all of it in a try with an empty catch. Whatever goes wrong between reading the text and redirecting vanishes there. The user clicks the link button, the page comes back looking the same, and nothing says whether the id was wrong, the box was empty or the lookup itself broke.

The worker list has the opposite problem. It calls TimeSpan.Parse on NotificationInterval, which is free text, with only a check for unassigned or empty before it. Nothing around that call catches anything, so one worker configured with "5 minutes" raises a FormatException in the middle of the loop. The table is then never finished, and every other worker is lost with the faulty one.

Both are the same weakness: the page does not say which piece of input is bad. One place hides the failure and the other lets it spread. I want each bad value reported where it belongs, in the go-to row for an entry and in the status cell for an interval, with everything else rendering as it does now.

For the go-to rows I need somewhere to put the text. The last cell of each row already holds a description label, and every description is an empty string, so a message placed there does not crowd anything. I keep the description and add a separate message label beside it. The handlers need to reach that label after the row is built, so it lives in a field next to the text boxes.

The label has to exist on every request, not only when there is something to say, so that the control tree is the same on each postback. It also must not remember its text. If a user gets a job id wrong and then a queue name wrong, ordinary view state would bring the job message back beside the new queue message. I turn view state off for these labels, so only the row just submitted shows a message.

The obvious small fix is to write the message inside each existing catch. I don't like that, because Response.Redirect sits inside the try and ends the response by throwing ThreadAbortException. Any catch around it would also run on success, set an error text and trace a failure that never happened, and depend on the runtime raising the abort again. Moving the redirect behind the try removes that oddity: only the lookup and the building of the target address are guarded.

With the redirect outside, the handlers differ only in the wording, the text box, the label, the lookup and the target address. I put the common flow in one method that takes a delegate returning the target address. Each handler keeps its own lookup call and its own address format, so successful entries go exactly where they go today. Three separate copies of the blank check, the catch and the message would soon drift apart.

I have to be careful about what the message claims. A lookup may signal an unknown item by throwing or by returning null; today a null would cause a NullReferenceException on the Name access and be swallowed too. I treat both as failure. Since I can't tell a missing item from a storage problem by exception type, the text says the entry could not be looked up, not that it does not exist. The exception goes to the page trace, so the cause is available when tracing is on without being shown to the user.

Take the job box with "4711" where no such job exists. Under the present lines the failure is swallowed and the user sees the page again with no explanation. Under the new lines the job row reads: Could not look up job id "4711". Check the entry and try again. With only blanks in the box, the lookup is skipped and the row reads: Enter a job id. I pass the entry to the lookup untrimmed, because trimming would change which names match, and that is a separate question.

For the interval, TimeSpan.TryParse accepts the same strings as TimeSpan.Parse under the same culture, so every value that works today keeps its meaning. I record a failed parse in its own flag instead of letting the interval fall back to zero. Zero already means that no icon is drawn, and a mistyped value would then look just like a worker with no interval set. With "5 minutes" the status cell now says: Invalid interval "5 minutes". The loop goes on to the activity column and the next worker.

There is a second way for an interval to break the list. The alive check adds the interval to LastActive, and DateTime.Add throws ArgumentOutOfRangeException when the sum passes the end of the year 9999. A plain "3000000" parses as three million days, which takes any recent LastActive past that limit. Subtracting LastActive from UtcNow and comparing the elapsed time with the interval asks the same question without a sum that can overflow. That worker then shows as alive, which is what such an interval literally asks for.

The comparison keeps its boundary. LastActive plus interval at or after now is the same as elapsed time at or below the interval. With "00:05:00" and LastActive at 10:00, a request at 10:04 has four minutes elapsed and is alive, and one at 10:06 has six and is dead, as before. A missing status with a positive interval still gives the dead icon, and a zero or negative interval still draws nothing.

Both messages repeat text that somebody typed, and a Label writes its Text as markup, so I encode the text before assigning it to keep characters such as an ampersand or an angle bracket readable. One small helper creates the coloured label for both uses, so errors look alike in the list and in the go-to rows. Several comments stop being true and need mending: the summary at the top that says failures are ignored, the list of worker columns, the worked alive example and the description of the go-to row.

A test should pin down a failing and a blank entry for each of the three boxes, checking that the message lands in the right row and disappears when another row is submitted. It should also check that valid entries still redirect to the same addresses. For the worker list I would use one worker with "5 minutes", one with "3000000" and one with "00:05:00", and check that all three rows appear with the error text, the alive icon and the icon that matches the elapsed time.

@@ -3,8 +3,9 @@
  * Page_Init first handles a "logout" URL value, then fills three window frames from three builder
  * methods. Queues are the subtypes of the job type, each with a lock icon taken from a queue
  * config of the same name. Workers come from worker config objects and get an alive or dead icon
- * from their last-active time and notification interval. Each go-to row pairs a text box with a
- * link button whose handler looks up the entered item and redirects, ignoring lookup failures.
+ * from their last-active time and notification interval, or an error text if that interval cannot
+ * be parsed. Each go-to row pairs a text box with a link button whose handler looks up the entered
+ * item and redirects, or shows a message in the same row if the entry is blank or the lookup fails.
  */
 using RaltaDor.IceNet.Core;
 using RaltaDor.IceNet.Core.Database;
@@ -37,6 +38,10 @@
 		IceNetTextBox m_pQueueTextBox;
 		IceNetTextBox m_pWorkerTextBox;
 
+		Label m_pJobMessageLabel;
+		Label m_pQueueMessageLabel;
+		Label m_pWorkerMessageLabel;
+
 		protected UserControls_WindowFrameControl pWindowFrameQueues;
 		protected UserControls_WindowFrameControl pWindowFrameGoto;
 		protected UserControls_WindowFrameControl pWindowFrameWorkers;
@@ -153,14 +158,17 @@
 					// Worker description
 					// Alive image if NotificationInterval has a value and LastActive is within NotificationInterval
 					// Dead image if NotificationInterval has a value and LastActive is older than NotificationInterval
+					// Error text instead of an image if NotificationInterval cannot be parsed
 					// LastActive, Localtime
 
 					TimeSpan tsInterval = TimeSpan.Zero;
-					// NotificationInterval is a string parsed by TimeSpan.Parse. If it is
+					bool bIntervalInvalid = false;
+					// NotificationInterval is a string parsed by TimeSpan.TryParse. If it is
 					// unassigned or empty, the interval stays zero and no status icon is drawn.
+					// A value that cannot be parsed is remembered and reported in the status cell.
 					if (pWorker.IsNotificationIntervalAssigned && !string.IsNullOrEmpty(pWorker.NotificationInterval))
 					{
-						tsInterval = TimeSpan.Parse(pWorker.NotificationInterval);
+						bIntervalInvalid = !TimeSpan.TryParse(pWorker.NotificationInterval, out tsInterval);
 					}
 
 					IWorkerStatus pStatus = pWorker.WorkerStatus;
@@ -171,13 +179,20 @@
 
 					pBuilder.NewCell();
 					pBuilder.CurrentCell.HorizontalAlign = HorizontalAlign.Center;
-					if (tsInterval > TimeSpan.Zero)
+					if (bIntervalInvalid)
+					{
+						Label pErrorLabel = CreateErrorLabel();
+						pErrorLabel.Text = Server.HtmlEncode("Invalid interval \"" + pWorker.NotificationInterval + "\"");
+						pBuilder.CurrentCell.Controls.Add(pErrorLabel);
+					}
+					else if (tsInterval > TimeSpan.Zero)
 					{
 						// Example: with an interval of "00:05:00" and LastActive at 10:00 UTC, a
-						// request at 10:04 shows alive because 10:05 >= 10:04, while one at 10:06
-						// shows dead. A worker with no status record and a positive interval also
-						// shows dead.
-						if ((pStatus != null) && pStatus.LastActive.Add(tsInterval) >= DateTime.UtcNow)
+						// request at 10:04 shows alive because only 4 minutes have elapsed, while
+						// one at 10:06 shows dead. A worker with no status record and a positive
+						// interval also shows dead. The elapsed time is compared because adding a
+						// very large interval to LastActive would exceed the DateTime range.
+						if ((pStatus != null) && DateTime.UtcNow - pStatus.LastActive <= tsInterval)
 						{
 							pBuilder.CurrentCell.Controls.Add(new IceNetImage("~/images/alive.png"));
 						}
@@ -214,12 +229,19 @@
 			m_pQueueTextBox.Columns = 40;
 			m_pWorkerTextBox.Columns = 40;
 
+			// The message labels are created on every request, so the control tree does not depend
+			// on whether there is something to report. They stay empty until a handler fails.
+			m_pJobMessageLabel = CreateErrorLabel();
+			m_pQueueMessageLabel = CreateErrorLabel();
+			m_pWorkerMessageLabel = CreateErrorLabel();
+
 			// Each descriptor becomes one row of five cells in this order: image, label, text box,
-			// link button and description. Every Description is empty.
+			// link button and description. Every Description is empty. The message label shares
+			// the description cell.
 			var pRows = new[]{
-				new { Name = "Job", ImageUrl = "~/images/job.png", TextBox = m_pJobTextBox, OnSubmit = new EventHandler(GotoJobClicked), Description = "" },
-				new { Name = "Queue", ImageUrl = "~/images/queue.png", TextBox = m_pQueueTextBox, OnSubmit = new EventHandler(GotoQueueClicked), Description = "" },
-				new { Name = "Worker", ImageUrl = "~/images/worker.png", TextBox = m_pWorkerTextBox, OnSubmit = new EventHandler(GotoWorkerClicked), Description = "" },
+				new { Name = "Job", ImageUrl = "~/images/job.png", TextBox = m_pJobTextBox, OnSubmit = new EventHandler(GotoJobClicked), Description = "", MessageLabel = m_pJobMessageLabel },
+				new { Name = "Queue", ImageUrl = "~/images/queue.png", TextBox = m_pQueueTextBox, OnSubmit = new EventHandler(GotoQueueClicked), Description = "", MessageLabel = m_pQueueMessageLabel },
+				new { Name = "Worker", ImageUrl = "~/images/worker.png", TextBox = m_pWorkerTextBox, OnSubmit = new EventHandler(GotoWorkerClicked), Description = "", MessageLabel = m_pWorkerMessageLabel },
 			};
 
 			Table pTable = new Table();
@@ -243,6 +265,7 @@
 				pBuilder.CurrentCell.Controls.Add(pLinkButton);
 				pRow.Cells.Add(pBuilder.NewCell());
 				pBuilder.CurrentCell.Controls.Add(new IceNetLabel(pRowItem.Description));
+				pBuilder.CurrentCell.Controls.Add(pRowItem.MessageLabel);
 			}
 
 			return pTable;
@@ -250,55 +273,89 @@
 
 
 		/// <summary>
-		/// Any failure, such as an unknown id, is swallowed and the page simply renders again. The
-		/// ThreadAbortException thrown by a successful Response.Redirect is re-raised by the
-		/// runtime at the end of the empty catch, so the redirect still takes effect.
+		/// Opens the page of the job with the entered id.
 		/// </summary>
 		private void GotoJobClicked(object sender, EventArgs e)
 		{
+			GotoEntry("job id", m_pJobTextBox.Text, m_pJobMessageLabel, sId =>
+			{
+				IJob pJob = BatchHubUtils.GetJobById(Repository, sId);
+				return pJob != null ? "~/job.aspx?jobid=" + pJob.Name : null;
+			});
+		}
+
+
+		/// <summary>
+		/// Follows the same pattern as GotoJobClicked, looking up a queue type by name.
+		/// </summary>
+		private void GotoQueueClicked(object sender, EventArgs e)
+		{
+			GotoEntry("queue name", m_pQueueTextBox.Text, m_pQueueMessageLabel, sName =>
+			{
+				IObjType pQueueType = BatchHubUtils.GetQueueByName(Repository, sName);
+				return pQueueType != null ? "~/queue.aspx?name=" + IceNetWebPage.Url(pQueueType.Name) : null;
+			});
+		}
+
+
+		/// <summary>
+		/// Follows the same pattern as GotoJobClicked, looking up a worker configuration by name.
+		/// </summary>
+		private void GotoWorkerClicked(object sender, EventArgs e)
+		{
+			GotoEntry("worker name", m_pWorkerTextBox.Text, m_pWorkerMessageLabel, sName =>
+			{
+				IWorkerConfig pWorker = BatchHubUtils.GetWorkerConfig(Repository, sName);
+				return pWorker != null ? "~/worker.aspx?name=" + IceNetWebPage.Url(pWorker.Name) : null;
+			});
+		}
+
+
+		/// <summary>
+		/// Redirects to the address that pGetUrl returns for the entry. If the entry is blank, or
+		/// pGetUrl throws or returns null, a message is shown in the row of the entry instead.
+		/// </summary>
+		private void GotoEntry(string sEntryKind, string sEntry, Label pMessageLabel, Func<string, string> pGetUrl)
+		{
+			if (sEntry.Trim().Length == 0)
+			{
+				pMessageLabel.Text = Server.HtmlEncode("Enter a " + sEntryKind + ".");
+				return;
+			}
+
+			string sUrl = null;
 			try
 			{
-				string sId = m_pJobTextBox.Text;
-				IJob pJob = BatchHubUtils.GetJobById(Repository, sId);
-				Response.Redirect("~/job.aspx?jobid=" + pJob.Name);
-			}
-			catch
-			{
-			}
-		}
-
-
-		/// <summary>
-		/// Follows the same pattern as GotoJobClicked, looking up a queue type by name.
-		/// </summary>
-		private void GotoQueueClicked(object sender, EventArgs e)
-		{
-			try
-			{
-				string sName = m_pQueueTextBox.Text;
-				IObjType pQueueType = BatchHubUtils.GetQueueByName(Repository, sName);
-				Response.Redirect("~/queue.aspx?name=" + IceNetWebPage.Url(pQueueType.Name));
-			}
-			catch
-			{
-			}
-		}
-
-
-		/// <summary>
-		/// Follows the same pattern as GotoJobClicked, looking up a worker configuration by name.
-		/// </summary>
-		private void GotoWorkerClicked(object sender, EventArgs e)
-		{
-			try
-			{
-				string sName = m_pWorkerTextBox.Text;
-				IWorkerConfig pWorker = BatchHubUtils.GetWorkerConfig(Repository, sName);
-				Response.Redirect("~/worker.aspx?name=" + IceNetWebPage.Url(pWorker.Name));
-			}
-			catch
-			{
-			}
+				sUrl = pGetUrl(sEntry);
+			}
+			catch (Exception ex)
+			{
+				// The user only sees the message below, the cause is kept in the page trace.
+				Trace.Warn("Goto", "Lookup of " + sEntryKind + " failed", ex);
+			}
+
+			if (sUrl == null)
+			{
+				pMessageLabel.Text = Server.HtmlEncode("Could not look up " + sEntryKind + " \"" + sEntry + "\". Check the entry and try again.");
+				return;
+			}
+
+			// Response.Redirect throws a ThreadAbortException on success, so it must stay outside
+			// the try block above.
+			Response.Redirect(sUrl);
+		}
+
+
+		/// <summary>
+		/// Creates an empty label for error texts. View state is off so that a message does not
+		/// reappear on the next postback.
+		/// </summary>
+		private static Label CreateErrorLabel()
+		{
+			Label pLabel = new Label();
+			pLabel.EnableViewState = false;
+			pLabel.Style.Add(HtmlTextWriterStyle.Color, "#cc0000");
+			return pLabel;
 		}
 	}
 }
